A guild guardian row carries its attribute, its step and its evolution hours, but only as bare numbers. Code that wants the next form of a guardian, its earlier form or the whole chain for an attribute has to know the matching rule and search the table itself. Code that shows an evolution timer has to turn hours into dates, remaining time and a progress value by hand. The row should answer these questions itself, with one rule for step order and one for timing. Stored JSON, keys and existing results must stay as they are.

The row exposes attrtype, step and evolution_hour as public fields, and the static accessors hand the same values back with a default for a null record. Get_step returns value.step or 0, and Get_evolution_hour returns value.evolution_hour or 0. Nothing here says how two rows relate to each other or what the hour count means on a clock. That knowledge belongs with the data, because the three fields only make sense when they are read together.

The relation between rows is already settled elsewhere in the program. The guild helper looks for the next guardian by comparing attrtype for equality and then checking that the candidate's step equals the current step plus one. That is a rule about this row type, so a second screen that needs the same answer, or the opposite one, has to repeat the comparison. I take that rule as the definition and give it a home next to Get_step.

IsNextStep takes the current row and the candidate and is static, like the accessors around it, so a null on either side simply means false. With a current row of attrtype 1, step 1, a candidate of attrtype 1, step 2 is the next step. A candidate of attrtype 2, step 2 is not, and neither is attrtype 1, step 3. Today the row can only return those raw numbers and leave the comparison to the caller.

FindNextStep and FindPrevStep are both built on that single test, with the arguments swapped for the backwards search. Writing the backwards case as its own comparison with step minus one would work, but it would create a second statement of the rule that could drift. Both searches return the first match in the order the rows arrive, and null when there is none, which is the natural answer for the last or first form of a guardian.

I pass the rows in as an IEnumerable instead of reaching for the table from inside the row. The row has no reference to any manager now, and giving it one would tie a plain data object to global state and make it awkward to test. A plain sequence also means a test can hand over a small list. The map keyed by icsn can probably supply its values in that form, though how its dictionary base exposes them still has to be checked before a caller adopts this.

GetPK1 stays exactly as it is. It returns icsn, and the map stores rows under that value, so the step order must not be mistaken for a key. That is also why the searches walk the rows: nothing about an icsn implies that the next step has icsn plus one, and a lookup built on such an assumption would be wrong as soon as the data is numbered differently.

GetEvolutionLine collects every row of one attribute and sorts it by step. Given rows with attrtype and step of 1 and 3, 2 and 1, 1 and 1, and asked for attribute 1, it returns step 1 followed by step 3. It deliberately does not insist on consecutive steps, because a gap in the table is something a caller may want to see, while FindNextStep on the step 1 row correctly returns null there. List.Sort is not stable, so rows that share a step are ordered by icsn to keep the result predictable.

The second half of the need is time. evolution_hour is an integer number of hours, and its name suggests it is how long the evolution belonging to this row takes. Whether that means leaving this step or arriving at it is something the data owner still has to confirm. I therefore keep every calculation on a single row's own value, and I do not offer a total across several steps, since such a sum would have to pick one of the two readings.

GetEvolutionTime turns the hours into a TimeSpan through the integer constructor, so there is no rounding. A zero or negative value becomes TimeSpan.Zero, because a negative duration has no sensible meaning for a timer. The static Get_evolution_time follows the accessor convention and gives TimeSpan.Zero for a null record, just as Get_evolution_hour gives 0.

For a worked case, take a row with evolution_hour 12 that starts at 08:00. At present a caller gets 12 and has to do everything else alone. With the new methods the end time is 20:00, and at 11:00 the remaining time is nine hours and the progress is 0.25. At 20:00 exactly the remaining time is zero, the evolution counts as finished and the progress is 1.

Clock skew is the edge that tends to be missed in hand-written timers. If the current time is 07:00 against a start of 08:00, a plain subtraction gives thirteen hours for a twelve hour evolution and a negative progress. I treat any moment before the start as the start itself, so the answer is twelve hours and progress 0. Both times come in as parameters and the row never reads the system clock, because the caller probably has a server time it trusts more. DateTime subtraction ignores Kind, so both values must be of the same kind, and the comment on the method says so.

A row with evolution_hour 0 needs its own decision in the progress method, since dividing by a zero duration would produce a meaningless value. It reports 1, which agrees with the remaining time being zero and the evolution being finished. Making the finished check and the progress both rest on the remaining time keeps the three answers from contradicting each other.

Everything derived is a method and not a public property or a field. The class is marked Serializable, so a new public field could end up in Unity's saved data, and a property could be picked up by a reflection-based JSON serializer. The JSON built here still gets evolution_hour as the same integer under the same name. I put a short comment at that point so that nobody later writes the end time or the duration beside it, and I describe the meaning of the fields where they are declared.

Tests should pin down the step rule with a matching attribute, a different attribute, a skipped step and null on either side. They should check that both searches return null at the ends of a line and for a null sequence, and that the line is sorted with icsn breaking ties. For time, the useful moments are before the start, partway through, exactly at the end and well after it, together with zero and negative hours. A last check is that the evolution_hour entry of the produced JSON is still the plain integer. The guild helper can move over to the shared rule later, and until then it keeps working unchanged.

@@ -4,6 +4,8 @@
  * Load, which copies in the properties it recognizes. ToJObject and Store write every field back,
  * with the enum written as its integer value. CopyFrom overwrites all fields from another
  * instance. GetPK1 returns icsn rather than iggsn, so any code keying by GetPK1 uses icsn.
+ * Rows that share an attrtype form one evolution line ordered by step. The row can find its
+ * neighbours in that line and turn evolution_hour into a duration, an end time and a progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,6 +76,17 @@
 		}
 
 		///////////////////////////////////////////////////////////////////////
+		public static bool IsNextStep(InfoGuildGuardian current, InfoGuildGuardian next)
+		{
+			// The one rule for step order: same attrtype, and exactly one step higher.
+			if (current == null || next == null)
+			{
+				return false;
+			}
+			return next.attrtype == current.attrtype && next.step == current.step + 1;
+		}
+
+		///////////////////////////////////////////////////////////////////////
 		public static int Get_default_buff_issn(InfoGuildGuardian value)
 		{
 			return value != null ? value.default_buff_issn : default(int);
@@ -83,6 +96,12 @@
 		public static int Get_evolution_hour(InfoGuildGuardian value)
 		{
 			return value != null ? value.evolution_hour : default(int);
+		}
+
+		///////////////////////////////////////////////////////////////////////
+		public static TimeSpan Get_evolution_time(InfoGuildGuardian value)
+		{
+			return value != null ? value.GetEvolutionTime() : TimeSpan.Zero;
 		}
 
 		///////////////////////////////////////////////////////////////////////
@@ -114,6 +133,29 @@
 			return ret;
 		}
 		
+		///////////////////////////////////////////////////////////////////////
+		public static List<InfoGuildGuardian> GetEvolutionLine(IEnumerable<InfoGuildGuardian> rows, AttrType attrtype)
+		{
+			// Returns a new list, empty when nothing matches. Gaps between steps are kept as they
+			// are in the data.
+			List<InfoGuildGuardian> line = new List<InfoGuildGuardian>();
+			if (rows == null)
+			{
+				return line;
+			}
+
+			foreach (InfoGuildGuardian row in rows)
+			{
+				if (row != null && row.attrtype == attrtype)
+				{
+					line.Add(row);
+				}
+			}
+			// List.Sort is not stable, so icsn decides between rows with the same step.
+			line.Sort((a, b) => a.step != b.step ? a.step.CompareTo(b.step) : a.icsn.CompareTo(b.icsn));
+			return line;
+		}
+
 		///////////////////////////////////////////////////////////////////////
 		public void Clear()
 		{
@@ -136,6 +178,44 @@
 		}
 
 		///////////////////////////////////////////////////////////////////////
+		public InfoGuildGuardian FindNextStep(IEnumerable<InfoGuildGuardian> rows)
+		{
+			// Gives the first matching row, or null when this is the last step of its line.
+			if (rows == null)
+			{
+				return null;
+			}
+
+			foreach (InfoGuildGuardian row in rows)
+			{
+				if (IsNextStep(this, row))
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
+		///////////////////////////////////////////////////////////////////////
+		public InfoGuildGuardian FindPrevStep(IEnumerable<InfoGuildGuardian> rows)
+		{
+			// The same rule with the roles swapped; null when this is the first step of its line.
+			if (rows == null)
+			{
+				return null;
+			}
+
+			foreach (InfoGuildGuardian row in rows)
+			{
+				if (IsNextStep(row, this))
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
+		///////////////////////////////////////////////////////////////////////
 		public bool Load(string jsonText)
 		{
 			// 입력 문자열이 없거나 문자열이 없거나, 문자열이 "null"인 경우 변수에 값을 읽어들이지 않습니다.
@@ -242,6 +322,8 @@
 				json.Add("attrtype", (int)attrtype);
 				json.Add("step", step);
 				json.Add("default_buff_issn", default_buff_issn);
+				// Only the raw hours are stored; durations and end times are always worked out
+				// from them.
 				json.Add("evolution_hour", evolution_hour);
 			}
 			catch
@@ -282,12 +364,59 @@
 		}
 		
 		///////////////////////////////////////////////////////////////////////
+		public TimeSpan GetEvolutionTime()
+		{
+			// Zero or negative hours mean that there is nothing to wait for.
+			return evolution_hour > 0 ? new TimeSpan(evolution_hour, 0, 0) : TimeSpan.Zero;
+		}
+
+		///////////////////////////////////////////////////////////////////////
+		public DateTime GetEvolutionEndTime(DateTime startTime)
+		{
+			return startTime + GetEvolutionTime();
+		}
+
+		///////////////////////////////////////////////////////////////////////
+		public TimeSpan GetEvolutionRemainTime(DateTime startTime, DateTime now)
+		{
+			// Both times must be of the same DateTimeKind. A now before startTime counts as
+			// startTime, so the result never exceeds the full evolution time.
+			if (now < startTime)
+			{
+				now = startTime;
+			}
+			TimeSpan remain = GetEvolutionEndTime(startTime) - now;
+			return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
+		}
+
+		///////////////////////////////////////////////////////////////////////
+		public bool IsEvolutionFinished(DateTime startTime, DateTime now)
+		{
+			return GetEvolutionRemainTime(startTime, now) == TimeSpan.Zero;
+		}
+
+		///////////////////////////////////////////////////////////////////////
+		public float GetEvolutionProgress(DateTime startTime, DateTime now)
+		{
+			// Runs from 0 at startTime to 1 at the end time; a row without hours is always at 1.
+			TimeSpan total = GetEvolutionTime();
+			if (total == TimeSpan.Zero)
+			{
+				return 1f;
+			}
+			TimeSpan remain = GetEvolutionRemainTime(startTime, now);
+			return (float)(1.0 - remain.TotalSeconds / total.TotalSeconds);
+		}
+
+		///////////////////////////////////////////////////////////////////////
 		// 서버 테이블 필드
 		public int iggsn;
 		public int icsn;
+		// attrtype names the evolution line, step the position in it.
 		public AttrType attrtype;
 		public int step;
 		public int default_buff_issn;
+		// Whole hours; GetEvolutionTime gives the same value as a TimeSpan.
 		public int evolution_hour;
 
 		///////////////////////////////////////////////////////////////////////
